Some conversion kinds carry no Chinese display label, although the enum is described as labelled throughout. Everything from ShopCollect (85) to PlantBudget (95) lacks one, and so do the alternative names AddCart and DetailPage. A screen that shows labels therefore has no text for them. Every name should have a label, with each alternative name reading the same as the member it stands for. Numeric values must not change.

The header says each conversion kind is tagged through AttachBinderData with a Chinese label for display, but the tail of the enum does not live up to that. AddCart, DetailPage and the eleven members from ShopCollect = 85 to PlantBudget = 95 are bare names. Whatever reads the attribute finds nothing on those fields. Depending on how that reader treats a missing attribute, the user probably sees an English identifier, an empty entry or no entry at all.

The two aliases are the subtler half. The existing comment on DetailPage already warns that Enum.ToString on 51 or 8 may return either name. A label lookup that goes from value to name to field can therefore land on AddCart for the value 8 and find no label, even though AddToCart has one. Giving each alias the text of the member it reuses removes the dependence on which name comes back. That does repeat a label, but both names hold the same value, so a lookup from label to value stays unambiguous for these pairs.

I prefer filling in the attributes here to adding a fallback wherever labels are read. The text belongs with the member, the header already promises it, and a fallback could only show the identifier. Removing the aliases would also cure the second problem, but the comment above them says a filter names them, so they have to stay. For the eleven independent members I keep each label distinct from the others, because the header notes that repeated labels already make some lookups ambiguous and I do not want to add to that. The comment on new members should ask for a label as well, since it currently speaks only of numbering and that is how the gap can reopen.

Take 85: today the ShopCollect field has no attribute, so there is no label to show; afterwards it carries 店铺收藏. Take 8: today a lookup that resolves to the name AddCart comes back without a label; afterwards it gets 加入购物车 through that name too. No number moves, so the switch cases on TuneUp, Retained and ActivateAndPay in the extension code behave as before, and any stored integers keep their meaning.

A test should walk the enum's fields by name rather than by value, since walking values can hide an alias, and assert that each one has a non-empty label. It should also check that AddCart and AddToCart agree, that DetailPage and AskGoodsPage agree, and that 85 to 95 have eleven different labels. Two things still have to be checked: whether a selection list built from the fields would now offer the aliases as second entries with the same text, and whether the wording for BetterGoods, IncreaseFlows and PlantBudget suits the people who use these screens, because those names leave the most room for interpretation.

@@ -1,7 +1,9 @@
 /*
  * Conversion kinds, each tagged through AttachBinderData with a Chinese label for display. The
  * numbering has gaps between some members. Two later names reuse earlier values, so one value can
- * map to more than one name. Some labels also repeat, so one label can map to more than one value.
+ * map to more than one name; each of those two carries the label of the member it reuses, so the
+ * display text is the same whichever name a lookup goes through. Some labels also repeat between
+ * members of different value, so one label can map to more than one value.
  */
 using Prilarix.Common;
 
@@ -175,26 +177,41 @@
 		ResumeUpdate = 84,
 		// 032 EnumFilterManager's convert-type filter names these: AddCart and DetailPage the cart and goods-detail-page
 		// conversions (aliases); the others show no value and no member of their meaning, numbered after the largest (84).
+		[AttachBinderData("加入购物车")]
 		AddCart = AddToCart,
 		/// <summary>
 		/// DetailPage and AddCart share values with AskGoodsPage and AddToCart, so Enum.ToString on
-		/// 51 or 8 may return either name.
-		/// </summary>
+		/// 51 or 8 may return either name. Keep the label of each alias equal to that of the member
+		/// it reuses, or the text shown for the value depends on which name comes back.
+		/// </summary>
+		[AttachBinderData("访问商品详情页")]
 		DetailPage = AskGoodsPage,
 		/// <summary>
 		/// New members carry on from 85; a value must not repeat an existing one unless it is meant
-		/// as an alias.
-		/// </summary>
+		/// as an alias. Each new member needs a label too, and one that no other value uses, so that
+		/// a lookup by label can find it.
+		/// </summary>
+		[AttachBinderData("店铺收藏")]
 		ShopCollect = 85,
+		[AttachBinderData("商品收藏")]
 		ItemCollect = 86,
+		[AttachBinderData("成交")]
 		Deal = 87,
+		[AttachBinderData("直接成交")]
 		DirectDeal = 88,
+		[AttachBinderData("自定义成交")]
 		CustomDeal = 89,
+		[AttachBinderData("自定义点击成交")]
 		CustomClickToDeal = 90,
+		[AttachBinderData("安装应用")]
 		InstallApp = 91,
+		[AttachBinderData("预约")]
 		Appointment = 92,
+		[AttachBinderData("优选商品")]
 		BetterGoods = 93,
+		[AttachBinderData("增加流量")]
 		IncreaseFlows = 94,
+		[AttachBinderData("种草预算")]
 		PlantBudget = 95
 	}
 }
